The module data access code is harder to read than the work it does. Looking up one module by id goes through an untyped list, a cast and three separate return branches. Each of the three delete operations for user group modules, list columns and search columns handles its transaction by hand and never releases it. Make these methods, and the ordering of the module list, read as plain, current NHibernate code. A transaction must always be released when a delete ends. Results, ordering, rollback on failure and the exceptions that reach callers should stay as they are.

The lookup by id builds a criteria on ModuleId, caps it at one row, and then asks for a whole IList. What follows is unpacking: a null check on the list, a count check, a cast of element zero, and two branches that both return null. The method has only two outcomes, the module or null, but a reader has to go through three branches to be sure of that.

NHibernate already has a call for exactly this question. UniqueResult with a type argument returns the single object typed, or null when no row matches. So the criteria can be built, capped and returned in one expression, with no cast and no untyped list in between. I also fill in the empty returns tag, because the null outcome is the one thing a caller must know and nothing in the comment says it today.

I keep SetMaxResults(1) rather than dropping it as redundant. UniqueResult throws when the query yields more than one distinct object, while the present code quietly takes the first row. ModuleId is probably the key, so duplicates should not occur, but that depends on the mapping. With the cap in place at most one row comes back, so the stricter check has nothing to complain about and the method stays as tolerant as it is now.

Two inputs show the equivalence. If moduleId is 7 and one such module exists, the present lines get a list with Count 1 and return result[0] cast to VtpModule; the new expression returns that same object. If moduleId is 999 and nothing matches, the list has Count 0 and the last branch returns null; UniqueResult also gives null. The check for a null list needs no counterpart, since its outcome was null as well.

The three delete methods share a second old habit. Each begins a transaction, opens a try, commits as the last step, and has a catch that rolls back and rethrows. Nothing disposes the transaction on either path, although ITransaction is disposable. The cleanup takes about as much room as the work, and the one part that differs in meaning between the methods, which collections the item is taken out of, gets lost among it.

A using statement covers both concerns. If the block reaches Commit, the transaction is committed and then disposed. If anything before that throws, the block is left without a commit, disposal ends the transaction and its work is rolled back, and the exception travels on by itself, so the catch with its bare throw has no job left. This is the pattern NHibernate users expect around BeginTransaction. Because the rollback is now implied and not spelled out, I put a short comment above each using that says so.

I considered one private helper that takes the entity and a delegate for the collection work. It would remove more repetition, but it would have to pass the item to EntityTrace.DumpData through a common type, and whether that method treats a more general static type the same way would still have to be checked. It would also hide three short, readable bodies behind a callback. With using, each body keeps its statements in the same order and with the same types, which is the smaller risk.

Take a list column ugl whose session.Delete throws. Today control goes to the catch, Rollback runs, and the same exception is rethrown; the transaction object is left undisposed. With the new lines Commit is never reached, disposal discards the database work, and the same exception reaches the caller. When nothing throws, both forms remove ugl from its group, dump it, delete it and commit. In neither form is the in-memory Remove undone after a failure, and I leave that alone because it is a separate question.

One edge deserves thought. If a caller already has a transaction open on the session, BeginTransaction probably hands back that same one. The present Commit or Rollback already finishes it, so such a caller cannot carry on with it today either; disposing it only makes that final. The sort on the module list is the last leftover: new Order with a bare true makes the reader recall what the flag means, while Order.Asc on the same column says it and produces the same ascending order. The parentID filter below it is untouched.

Tests should pin the lookup for an existing id and for an unknown id, with null expected for the latter. For each delete, one test should confirm that the row is gone after success, and another should force a failure before the commit, then check that the row is still in the database, that the original exception arrives unwrapped, and that the transaction is no longer active. A check that the module list comes back ascending by OrderList completes it. No signature changes, so calling code compiles as it stands.

@@ -23,25 +23,13 @@
         /// </summary>
         /// <param name="session">session to use with db</param>
         /// <param name="moduleId">id of the module</param>
-        /// <returns></returns>
+        /// <returns>the module, or null if there is no module with this id</returns>
         public static VtpModule GetModuleById(ISession session, int moduleId)
         {
-            ICriteria criteria = session.CreateCriteria(typeof(VtpModule))
-                                        .Add(Restrictions.Eq(COLUMN_VTP_MODULE_MODULE_ID, moduleId));
-            criteria.SetMaxResults(1);
-            IList result = criteria.List();
-            if (result == null)
-            {
-                return null;
-            }
-            else if (result.Count > 0)
-            {
-                return (VtpModule)result[0];
-            }
-            else
-            {
-                return null;
-            }
+            return session.CreateCriteria(typeof(VtpModule))
+                          .Add(Restrictions.Eq(COLUMN_VTP_MODULE_MODULE_ID, moduleId))
+                          .SetMaxResults(1)
+                          .UniqueResult<VtpModule>();
         }
         /// <summary>
         /// Returns the list of all module
@@ -67,7 +55,7 @@
         public static IList GetModuleList(ISession session, int parentID)
         {
             ICriteria criteria = session.CreateCriteria(typeof(VtpModule))
-                                        .AddOrder(new Order(COLUMN_VTP_MODULE_PARENT_ORDER_LIST, true));
+                                        .AddOrder(Order.Asc(COLUMN_VTP_MODULE_PARENT_ORDER_LIST));
             if (parentID > -1)
             {
                 criteria.Add(Restrictions.Eq(COLUMN_VTP_MODULE_PARENT_MODULE_ID, parentID));
@@ -91,8 +79,8 @@
         /// <param name="userId">The id of user whos deleting the usergrouphasmodule instance</param>
         public static void DeleteUserGroupHasModule(String userId, ISession session, VtpUserGroupHasModule ughm)
         {
-            ITransaction transaction = session.BeginTransaction();
-            try
+            // leaving the block without a commit rolls the delete back
+            using (ITransaction transaction = session.BeginTransaction())
             {
                 ughm.VtpModule.VtpUserGroupHasModules.Remove(ughm);
                 ughm.VtpUserGroup.VtpUserGroupHasModules.Remove(ughm);
@@ -100,12 +88,6 @@
                 session.Delete(ughm);
                 transaction.Commit();
             }
-            catch
-            {
-                transaction.Rollback();
-                throw;
-            }
-
         }
 
         /// <summary>
@@ -124,18 +106,13 @@
         /// <param name="userId">The id of user whos deleting the usergrouplistcolumn instance</param>
         public static void DeleteUserGroupListColumn(String userId, ISession session, VtpUserGroupListColumn ugl)
         {
-            ITransaction transaction = session.BeginTransaction();
-            try
+            // leaving the block without a commit rolls the delete back
+            using (ITransaction transaction = session.BeginTransaction())
             {
                 ugl.VtpUserGroup.VtpUserGroupListColumns.Remove(ugl);
                 EntityTrace.DumpData(userId, "Delete", ugl);
                 session.Delete(ugl);
                 transaction.Commit();
-            }
-            catch
-            {
-                transaction.Rollback();
-                throw;
             }
         }
         /// <summary>
@@ -154,19 +131,14 @@
         /// <param name="userId">The id of user whos deleting the usergroupsearchcolumn instance</param>
         public static void DeleteUserGroupSearchColumn(String userId, ISession session, VtpUserGroupSearchColumn ugs)
         {
-            ITransaction transaction = session.BeginTransaction();
-            try
+            // leaving the block without a commit rolls the delete back
+            using (ITransaction transaction = session.BeginTransaction())
             {
                 ugs.VtpUserGroup.VtpUserGroupSearchColumns.Remove(ugs);
                 EntityTrace.DumpData(userId, "Delete", ugs);
                 session.Delete(ugs);
                 transaction.Commit();
             }
-            catch
-            {
-                transaction.Rollback();
-                throw;
-            }
         }
         #endregion
     }
